Reading backwards in a value that spans overflow pages is needlessly expensive. As soon as a read wants an overflow page before the current one, the whole chain is walked again from its first page, so reading a long value from back to front, or an earlier column after a later one, costs quadratically many page reads. Going back, and returning forward over ground already covered, should need only a few page reads. Extra memory must stay bounded however long the chain is. Bytes returned, corruption checks and error texts stay as they are. After a failed page read, later accesses must load their page afresh.

The overflow chain links only forwards: each page carries the number of the next one in its first four bytes, and nothing points back. Overflowseite keeps exactly one position, made of _ovIndex, _ovNummer, _ovNaechste and the buffer holding that page. A request for the same index costs nothing, and a request for a later index continues from where the walk stands. A request for an earlier index throws the position away and starts over at _ersteOverflow.

That restart is the whole problem. The numbers of the pages already walked were in hand a moment earlier and are simply forgotten. The record code reads columns through Bereich and Lies at each column's start offset, so an earlier column asked for after a later one, or a value read in pieces from the end, probably lands in this branch. Every such step pays for the full distance from the start of the chain, and each page on the way goes through LiesUngecacht, which by its name does not soften the cost.

With values: take a chain of 100 overflow pages, read page index 99 and then index 98. Under the present lines the first access reads 100 pages. The second sees 98 < 99, resets to the first page and reads indexes 0 to 98, which is 99 pages to move back by one. If the reader then wants index 99 again, one more page is read, but only because the walk happens to stand right before it; from index 0 the same request would read 99 pages.

The natural cure is to keep what the walk has already learned: which page number sits at which index. Holding page contents would also work, but it multiplies memory by the page size, and the expensive part here is finding the page, not reading it once. A page number is enough to go straight there.

Remembering every number without limit is the simplest form, but then memory grows with the chain, and a very long value would drag a very long table along with it. I prefer a fixed ceiling of 256 known positions at an even spacing. While the chain is short the spacing is 1 and every page is known. When the table is full, every second position is dropped and the spacing doubles. The table never exceeds 256 entries, and a jump back costs at most as many page reads as the spacing.

The thinning has to leave the sequence intact. With spacing 1 the full table covers indexes 0 to 255, and the next index due is 256. Keeping the even ones leaves 128 positions at indexes 0, 2, up to 254, and with spacing 2 the next one due is 128 times 2, again 256. The page that triggers the thinning is therefore exactly the next one to store, and the rule that a position is stored only when its index equals count times spacing holds before and after.

A second example shows the coarse case. In a chain of 1000 pages the table thins at index 256 and again at index 512, so the spacing is 4. After reading index 999, the known positions run up to 996. A request for 998 now starts at 996 and reads 996, 997 and 998, three pages, where the present lines read 999. In the 100-page example the step from 99 back to 98 becomes a single read.

Each position has to carry two numbers, not one. LiesUngecacht takes the page to read and the page that points at it, and the self-pointer check compares the next number with _ovNummer. If I stored only the page itself, I could not hand over the right predecessor after a jump, and an error might name the wrong page. With the pair stored, a jump recreates the state the walk has just before loading that page. The first overflow page fits the same shape with the cell's page as its predecessor, which is what the present restart already sets up.

The known positions also help forwards. After going back, a later request may lie well beyond the current page yet within the part already walked. So the jump applies when nothing is loaded, when the request lies behind, or when a known position lies further along than the walk itself. If the walk already stands directly before the known page, jumping would give the same state, so I leave it alone. PruefeKette asks for indexes one after another from 0, and for such steps a known position is never beyond the page asked for, so it still loads every page and reports the same pairs to its callback.

One state needs care. After a jump, _ovIndex names the index before the target, but the buffer still holds some unrelated page. If the following read threw and _ovIndex stayed as it was, a later access to that index would return foreign bytes as though they were right. Something similar is already possible today: a read that fails halfway may have overwritten the buffer while _ovIndex still names the previous page. I therefore mark the position as invalid before the read and set the new index only after it succeeds. The next access then starts from a known position again, at the price of perhaps re-reading a few pages after an error.

The corruption checks keep their order and wording. A chain that ends early still fails with the same count, because after a jump _ovIndex + 1 is the true number of pages before the target. Only the first page can be reached by a jump with a next number of 0, since every other stored page has been loaded successfully; in that case the count is 0 of the expected number, as now. The check that the last expected page has no successor still runs whenever that page is loaded, and I store a position only after it has passed.

A new cell must not inherit positions from the old one. Setze already invalidates _ovIndex; inside the branch for a payload longer than its local part it also has to begin a fresh table with the first overflow page. Doing this before the check against the number of pages in the file means that state is in place even when that check throws. Cells that fit in the leaf never ask for an overflow page, so they need no table and pay nothing for one. The array itself is reused from cell to cell and grows from 16 entries only when a chain needs it.

Within one cell, the design relies on the chain not changing between two accesses. The present forward walk relies on the same thing, since it trusts a next pointer read earlier. A reader probably works on a stable view of the file while it holds a cell, but it is worth checking that every move of the cursor and every refresh of a page goes through Setze, because that is the only place where the positions are dropped.

A test should count page reads as well as compare bytes. Useful cases are a chain read page by page from back to front, lengths around 256 and 512 pages where the table thins, and a mix of jumps back and forth against a plain forward copy. Two damaged chains, one too short and one too long, should give the same messages whether reached directly or after a jump back. A read that fails once, followed by an access to the preceding page, should pin down that the buffer is loaded again.

@@ -4,7 +4,7 @@
 namespace Wellavik.Data.Sqlite.BBaum;
 
 /// <summary>Die Nutzlast einer Zelle: die im Blatt abgelegten Bytes, fortgesetzt durch die Overflow-Kette.</summary>
-/// <remarks><see cref="Bereich"/> zeigt bei einem reinen Blatteintrag direkt in den Puffer des Blattes. Braucht der Wert Overflow-Seiten, wird sein Inhalt in einen eigenen Puffer zusammengesetzt, der beim nächsten Zugriff überschrieben wird. Der gemietete Puffer für die Overflow-Seiten wird in <see cref="Dispose"/> zurückgegeben.</remarks>
+/// <remarks><see cref="Bereich"/> zeigt bei einem reinen Blatteintrag direkt in den Puffer des Blattes. Braucht der Wert Overflow-Seiten, wird sein Inhalt in einen eigenen Puffer zusammengesetzt, der beim nächsten Zugriff überschrieben wird. Schon begangene Teile der Overflow-Kette bleiben über Stützstellen erreichbar, sodass ein Schritt zurück nicht wieder am Anfang der Kette beginnt. Der gemietete Puffer für die Overflow-Seiten wird in <see cref="Dispose"/> zurückgegeben.</remarks>
 internal sealed class Nutzlast : IDisposable
 {
     private Seitenleser? _leser;
@@ -19,6 +19,8 @@
     private byte[]? _ovPuffer;
     private uint _ovNummer;
     private uint _ovNaechste;
+    // Nur gültig, solange die Nutzlast Overflow-Seiten hat; Setze beginnt sie je Zelle neu.
+    private readonly Stuetzstellen _stuetzen = new();
     private byte[] _zusammen = [];
 
     /// <summary>Die Gesamtzahl der Bytes.</summary>
@@ -48,6 +50,9 @@
         _overflowseiten = 0;
         if (Laenge > _lokal)
         {
+            // Positions of the previous cell's chain must not survive. The cell's page stands in
+            // as the predecessor of the first overflow page, both for errors and for the read.
+            _stuetzen.Beginne(_ersteOverflow, zellseite);
             // This rounds up. With 4096 usable bytes each page carries 4092, so 10000 bytes with
             // 1000 local need ceil(9000 / 4092) = 3 pages.
             _overflowseiten = (Laenge - _lokal + _inhaltJeSeite - 1) / _inhaltJeSeite;
@@ -114,7 +119,9 @@
         var von = _zellseite;
         for (long i = 0; i < _overflowseiten; i++)
         {
-            // Loading every page also runs the checks on chain length and on self-pointers.
+            // Loading every page also runs the checks on chain length and on self-pointers. Going
+            // up one page at a time skips none, because a known position never lies beyond the
+            // page asked for.
             Overflowseite(i);
             besuch?.Invoke(_ovNummer, von);
             von = _ovNummer;
@@ -141,14 +148,16 @@
     private ReadOnlySpan<byte> Overflowseite(long index)
     {
         // The chain links only forwards. A step back, or the first access after Setze, therefore
-        // restarts at the first overflow page.
-        if (index < _ovIndex || _ovIndex < 0)
-        {
-            _ovIndex = -1;
-            _ovNaechste = _ersteOverflow;
-            // The cell's page stands in as the predecessor of the first overflow page, both for
-            // errors and for the read below.
-            _ovNummer = _zellseite;
+        // resumes at the nearest known position at or before index. The same happens when that
+        // position lies further along than the walk itself.
+        var stelle = _stuetzen.Suche(index, out var nummer, out var vorgaenger);
+        if (_ovIndex < 0 || index < _ovIndex || _ovIndex < stelle - 1)
+        {
+            // This is the state just before the known page is loaded. As stelle <= index, the loop
+            // below runs at least once and fills the buffer.
+            _ovIndex = stelle - 1;
+            _ovNaechste = nummer;
+            _ovNummer = vorgaenger;
         }
         // Rent may hand out a longer array, so only the first Seitengroesse bytes are used.
         _ovPuffer ??= System.Buffers.ArrayPool<byte>.Shared.Rent(_leser!.Seitengroesse);
@@ -164,15 +173,73 @@
             // expected length is reached.
             if (naechste == _ovNummer)
                 throw Dateifehler.Korrupt(_ovNummer, "die Overflow-Seite zeigt auf sich selbst.");
-            _leser!.LiesUngecacht(naechste, _ovNummer, _ovPuffer);
-            _ovIndex++;
+            var von = _ovNummer;
+            var geladen = _ovIndex + 1;
+            // Until the read has succeeded the buffer belongs to no page. If it throws, the next
+            // access starts from a known position instead of trusting the buffer.
+            _ovIndex = -1;
+            _leser!.LiesUngecacht(naechste, von, _ovPuffer);
+            _ovIndex = geladen;
             _ovNummer = naechste;
             _ovNaechste = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(_ovPuffer);
             // On the last expected page the next pointer must be 0.
             if (_ovIndex == _overflowseiten - 1 && _ovNaechste != 0)
                 // Die Kette darf nicht länger sein, als die Länge der Nutzlast verlangt.
                 throw Dateifehler.Korrupt(_ovNummer, string.Create(CultureInfo.InvariantCulture, $"die Overflow-Kette ist länger als die {_overflowseiten} Seiten, die die Nutzlast verlangt (Zeiger auf {_ovNaechste})."));
+            _stuetzen.Merke(_ovIndex, _ovNummer, von);
         }
         return _ovPuffer.AsSpan(0, _leser!.Seitengroesse);
     }
+
+    /// <summary>Bekannte Stellen einer Overflow-Kette in gleichem Abstand, von denen aus der Weg durch die Kette fortgesetzt werden kann.</summary>
+    /// <remarks>Es gibt höchstens <see cref="Hoechstzahl"/> Stellen. Reicht der Platz nicht mehr, fällt jede zweite weg und der Abstand verdoppelt sich; so bleibt der Speicherbedarf auch bei sehr langen Ketten begrenzt. In kürzeren Ketten ist jede begangene Seite selbst eine Stelle.</remarks>
+    private sealed class Stuetzstellen
+    {
+        // Doubling from Anfangszahl must hit Hoechstzahl exactly.
+        private const int Anfangszahl = 16;
+        private const int Hoechstzahl = 256;
+
+        private (uint Nummer, uint Von)[] _stellen = [];
+        private int _anzahl;
+        private long _schritt = 1;
+
+        /// <summary>Verwirft alle Stellen und beginnt eine neue Kette mit ihrer ersten Seite.</summary>
+        internal void Beginne(uint ersteSeite, uint zellseite)
+        {
+            if (_stellen.Length == 0)
+                _stellen = new (uint Nummer, uint Von)[Anfangszahl];
+            _stellen[0] = (ersteSeite, zellseite);
+            _anzahl = 1;
+            _schritt = 1;
+        }
+
+        /// <summary>Die letzte bekannte Stelle, die nicht hinter <paramref name="index"/> liegt. Liefert ihren Index in der Kette, dazu die Seite und die Seite, die auf sie zeigt.</summary>
+        internal long Suche(long index, out uint nummer, out uint von)
+        {
+            var platz = (int)Math.Min(index / _schritt, _anzahl - 1);
+            (nummer, von) = _stellen[platz];
+            return platz * _schritt;
+        }
+
+        /// <summary>Nimmt eine geladene Seite auf, wenn sie die nächste fällige Stelle ist.</summary>
+        internal void Merke(long index, uint nummer, uint von)
+        {
+            // Pages between two positions, and pages walked a second time, are not due.
+            if (index != _anzahl * _schritt)
+                return;
+            if (_anzahl == Hoechstzahl)
+            {
+                // With 256 positions at step 1 the page due is 256. Keeping the even ones leaves
+                // 128 at step 2, so the page due is still 256.
+                for (var i = 1; i < Hoechstzahl / 2; i++)
+                    _stellen[i] = _stellen[2 * i];
+                _anzahl = Hoechstzahl / 2;
+                _schritt *= 2;
+            }
+            if (_anzahl == _stellen.Length)
+                Array.Resize(ref _stellen, _anzahl * 2);
+            _stellen[_anzahl] = (nummer, von);
+            _anzahl++;
+        }
+    }
 }
